In the payment rule dialog, the only way to get an existing detail's commissions into the editing levels is to open that detail for editing. Someone who wants the same commissions for another classification has to type every value again, which is slow and invites mistakes.

Let the user copy a detail's commissions and payment type into the entry being filled in, with Ctrl+D on the focused row or from the row's context menu. The copy must not start or end an edit, nor touch the chosen classification. Ask before replacing non-zero commissions, and ignore details without awards.

The editing levels are a buffer that belongs to the form, and today it is filled from an existing detail in one place only, EditarDetalheRegraPagamento. That method does several things at once: it makes the passed object the working detail, takes a clone into DetalheEmEdicao, refreshes the classification boxes, sets the payment type and then walks the buffer. Someone who wants only the last two steps has no way to ask for them.

The need follows from how rules are entered. Commissions are held per gamification, per employee level and per range, so even a modest setup has many cells. Two products that pay the same differ only in classification, yet the second has to be typed cell by cell. Opening the first for editing does load the numbers, but it also declares that this detail is being edited, and saving that as another product is not what the user means.

So I want a copy that is strictly weaker than an edit. It fills the buffer and the payment type box and leaves DetalheRegraPagamento, DetalheEmEdicao and the four classification boxes alone. If the user has already picked a product, it stays picked. If an edit is in progress, it remains in progress, now with other commissions in the levels.

The payment type has to travel with the numbers. A commission of 2.5 under "Percentual" is not the same promise as 2.5 under another type, so copying the figures alone could quietly change their meaning. The present rule for a blank TipoPagamento, which leaves the box as it was, is sensible for a copy too, and I keep it for both paths.

The simplest alternative is to call EditarDetalheRegraPagamento and then set DetalheEmEdicao back to null. I reject it because the method also assigns the passed object itself to DetalheRegraPagamento. The comment on that property says the clear buttons then write straight into that object, so clearing a box after such a copy would damage the source row. Undoing side effects afterwards is more fragile than never causing them.

Instead I split the method where its two concerns meet. The identity part stays in EditarDetalheRegraPagamento, and everything from the TipoPagamento check onward becomes CarregarPremiacoes, which both paths call. The order of steps for an edit is unchanged: working detail, snapshot, boxes, type, levels. The matching by GamificacaoId and NivelFuncionarioId is then written once, so copying and editing cannot drift apart.

Another option is a new event on the view, since lookups, adding, editing and deleting are all raised that way. I do not think a copy needs one. It touches no stored data and no list, only controls and a buffer this form already owns. A new event would probably also have to be declared on the interface and subscribed by whoever handles the view, and raising it without a subscriber would fail.

The trigger fits in AplicacaoGridView_KeyDown, which today reacts to Delete and nothing else. I compare KeyData with Control plus D rather than KeyCode with D, so a plain D, or Ctrl+Shift+D, does nothing new. A shortcut alone is hard to discover, so the row menu offers the same action and its caption mentions the keys. The menu uses the row under the mouse from HitInfo, and the keyboard path reads the row at FocusedRowHandle at that moment, so neither depends on DetalheSelecionado having been refreshed.

Take a detail with gamification 2, level 5 and commission 2.5 for range 7, and an empty buffer. With the present handler, Ctrl+D on that row fails the Delete comparison and the method ends, so level 5 stays empty. With the new branch, the row is fetched, it has awards, no non-zero commission is in the way, and the level 5 dictionary becomes a clone holding 2.5 under key 7. A level 6 that the detail does not have ends up empty and shows 0, as it already does for an edit.

Now take the same row while level 5 in the buffer already holds 1.0 for range 7. The loading step empties each dictionary before filling it, so an unguarded copy would throw that value away on a single keystroke. The new code finds a non-zero value and asks first. Answering no returns before anything is touched, so 1.0 stays and the payment type box is not changed either. Answering yes gives 2.5.

I count only non-zero values as worth protecting. An absent key and a stored 0 both mean no commission to the person looking at the grid, so a prompt over a buffer of zeros would be noise. The question will also appear when copying during an edit whose commissions were loaded rather than typed. I accept that, because those values are about to be replaced just the same.

A detail without awards deserves its own decision. Loading it would empty every level and put nothing in place, which amounts to a clear under the name of a copy. CopiarComissoes therefore returns when Premiacoes is empty, and the menu shows the item disabled for such a row. A null row, which an empty grid can produce, is ignored on both paths. For an actual edit, a detail with no awards still empties the levels, since there the empty state is the truth.

After a successful copy I move focus to the main group box, because choosing the classification is normally the next step. The source row is safe while the user adjusts the numbers: each level receives a clone of the dictionary, not the dictionary itself. The tests I know of around this dialog read PremiacoesNiveisFuncionarioEdicao and the Detalhamento count. Nothing here renames those members, and a copy neither adds nor removes a detail.

A test should select a row with a known commission, send Ctrl+D, and check that the buffer holds that value and the payment type while DetalheEmEdicao is still null and the Detalhamento count is unchanged. It should then alter the buffer and confirm that the source detail keeps its own figure. A second case should copy during an edit and check that the snapshot is still the same object. The confirmation is modal, so an automated case needs either zeros in the buffer beforehand or something to answer the question.

@@ -4,11 +4,15 @@
  * upper right grid lists gamifications with nested employee levels, and ExibirObjetivo adds one
  * commission column per range to those levels. Lookups, add, edit, cancel, delete and save are
  * raised as events, and the handler reads or fills the public properties.
- * ExibirNiveisPremiacoesGrid must run before adding, editing or clearing, because those steps walk
- * PremiacoesNiveisFuncionarioEdicao. ExibirObjetivo must run before commissions can be typed,
+ * The commissions of an existing detail can also be copied into the editing levels, with Ctrl+D or
+ * from the row menu of the detail grid. The view does this by itself and raises no event for it.
+ * ExibirNiveisPremiacoesGrid must run before adding, editing, copying or clearing, because those
+ * steps walk PremiacoesNiveisFuncionarioEdicao. ExibirObjetivo must run before commissions can be
+ * typed,
  * because its column Tags are the keys of each level's FaixaObjetivoComissao dictionary.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -56,7 +60,8 @@
         public AgrupamentoProdutoRegraPagamentoViewModel AgrupamentoProdutoRegraPagamento { get; set; }
         /// <summary>
         /// List bound to the gamification grid; its level dictionaries act as the commission
-        /// editing buffer. Only ExibirNiveisPremiacoesGrid sets it.
+        /// editing buffer, filled by typing, by editing a detail or by copying the commissions of
+        /// one. Only ExibirNiveisPremiacoesGrid sets the list itself.
         /// </summary>
         public List<PremiacaoGamificacaoFuncionarioRegraPagamentoViewModel> PremiacoesNiveisFuncionarioEdicao { get; private set; }
 
@@ -85,6 +90,7 @@
             DetalheAgrupamentoProdutoGridView.Click += AplicacaoGridView_Click;
             DetalheAgrupamentoProdutoGridView.DoubleClick += AplicacaoGridView_DoubleClick;
             DetalheAgrupamentoProdutoGridView.KeyDown += AplicacaoGridView_KeyDown;
+            DetalheAgrupamentoProdutoGridView.PopupMenuShowing += AplicacaoGridView_PopupMenuShowing;
             DetalheAgrupamentoProdutoGridView.FocusedRowChanged += AplicacaoGridView_FocusedRowChanged;
             // The detail grid gets its child views, lists and relation name from these handlers
             // instead of from relations in the data source.
@@ -315,8 +321,9 @@
         }
 
         /// <summary>
-        /// Only the Delete key is handled; the handler decides what to remove, typically
-        /// DetalheSelecionado.
+        /// Delete raises the removal event, and its handler decides what to remove, typically
+        /// DetalheSelecionado. Ctrl+D copies the commissions of the focused row into the editing
+        /// levels.
         /// </summary>
         private void AplicacaoGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -324,6 +331,73 @@
             {
                 DeletarAplicacaoClickEvent(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.Handled = true;
+                CopiarComissoes((DetalhamentoRegraPagamentoViewModel)DetalheAgrupamentoProdutoGridView.GetRow(DetalheAgrupamentoProdutoGridView.FocusedRowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Offers the commission copy in the menu of a detail row. It acts on the row under the
+        /// mouse, and the item is disabled when that row has no awards to copy.
+        /// </summary>
+        private void AplicacaoGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row)
+                return;
+
+            var aplicacao = (DetalhamentoRegraPagamentoViewModel)DetalheAgrupamentoProdutoGridView.GetRow(e.HitInfo.RowHandle);
+
+            if (aplicacao == null)
+                return;
+
+            var copiarItem = new DXMenuItem("Copiar comissões (Ctrl+D)", (s, args) => CopiarComissoes(aplicacao));
+            copiarItem.Enabled = aplicacao.Premiacoes.Any();
+            e.Menu.Items.Add(copiarItem);
+        }
+
+        /// <summary>
+        /// Reuses the commissions and payment type of an existing detail in the entry being filled
+        /// in. The classification boxes, DetalheRegraPagamento and DetalheEmEdicao stay as they
+        /// are, so a copy neither starts nor ends an edit. A detail with no awards is ignored,
+        /// because loading it would only empty the levels.
+        /// </summary>
+        private void CopiarComissoes(DetalhamentoRegraPagamentoViewModel origem)
+        {
+            if (origem == null || !origem.Premiacoes.Any())
+                return;
+
+            if (ExistemComissoesPreenchidas() && !ConfirmarSubstituicaoComissoes())
+                return;
+
+            CarregarPremiacoes(origem);
+
+            // Choosing the classification is normally the next step after a copy.
+            GrupoPrincipalSearchButtonEdit.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether any level of the buffer holds a commission other than 0. A stored 0 looks
+        /// the same as an empty level in the grid, so it does not count.
+        /// </summary>
+        private bool ExistemComissoesPreenchidas()
+        {
+            return PremiacoesNiveisFuncionarioEdicao.Any(
+                g => g.PremiacaoNiveisFuncionarios.Any(
+                    n => n.FaixaObjetivoComissao.Any(f => f.Value != 0)));
+        }
+
+        private bool ConfirmarSubstituicaoComissoes()
+        {
+            var resposta = XtraMessageBox.Show(
+                this,
+                "As comissões já preenchidas serão substituídas. Deseja continuar?",
+                "Copiar comissões",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return resposta == DialogResult.Yes;
         }
 
         /// <summary>
@@ -401,11 +475,9 @@
         }
 
         /// <summary>
-        /// Starts editing an existing detail. A blank TipoPagamento leaves the box value as it was.
-        /// For every gamification and level in the buffer, the dictionary is emptied and then
-        /// filled with a clone of the matching award level, matched by GamificacaoId and
-        /// NivelFuncionarioId. Example: if the detail has gamification 2 with level 5 but not level
-        /// 6, level 5 gets its values and level 6 stays empty and shows 0.
+        /// Starts editing an existing detail. It becomes the working detail, a clone of it is kept
+        /// in DetalheEmEdicao, and the classification boxes, payment type and commission buffer are
+        /// filled from it.
         /// </summary>
         public void EditarDetalheRegraPagamento(DetalhamentoRegraPagamentoViewModel detalhe)
         {
@@ -413,6 +485,19 @@
             DetalheEmEdicao = detalhe.Clone<DetalhamentoRegraPagamentoViewModel>();
             AtualizarCamposClassificao(DetalheRegraPagamento);
 
+            CarregarPremiacoes(detalhe);
+        }
+
+        /// <summary>
+        /// Fills the payment type box and the commission buffer from a detail, for editing and for
+        /// copying alike. A blank TipoPagamento leaves the box value as it was. For every
+        /// gamification and level in the buffer, the dictionary is emptied and then filled with a
+        /// clone of the matching award level, matched by GamificacaoId and NivelFuncionarioId.
+        /// Example: if the detail has gamification 2 with level 5 but not level 6, level 5 gets its
+        /// values and level 6 stays empty and shows 0.
+        /// </summary>
+        private void CarregarPremiacoes(DetalhamentoRegraPagamentoViewModel detalhe)
+        {
             if (!string.IsNullOrEmpty(detalhe.TipoPagamento))
                 TipoPagamentoComboBoxEdit.EditValue = detalhe.TipoPagamento;
 
